Wandering humans move in a dead-straight line and only ever turn by snapping to the opposite direction, and they do that on every collision, including touching the floor or a floor seam. Corners and glancing hits send them straight back the way they came. The inspector already offers a rotation speed, but nothing uses it. Humans should change course now and then on their own and turn smoothly at that rotation speed. They should bounce off walls and other bodies at a sensible angle and ignore ground contacts. Otherwise the crowd looks robotic and jittery.

Today the human's whole movement model is one vector, `speedVector`. `Start` picks a random horizontal direction and scales it to `speed`. `FixedUpdate` writes that vector into `rb.velocity`, keeping the current vertical velocity. The only thing that ever changes the vector afterwards is `OnCollisionEnter`, which multiplies it by -1. So a human walks one line forever and turns only by reversing exactly.

Several problems follow from that. `OnCollisionEnter` has no filter, so landing on the ground after spawning, or crossing onto another floor collider, reverses the human just as a wall would. Reversing is also the wrong answer for a glancing hit. Take a human moving diagonally at (1.414, 0, 1.414) with speed 2 that brushes a wall facing -x. Today it leaves at (-1.414, 0, -1.414), back the way it came, when it should slide off at (-1.414, 0, 1.414). The header comment describes this blanket reversal, so the comment must change along with the behaviour.

Two members already declared in the class point at the intended design. The serialized `rotationSpeed` and the private `targetAngle` are never read. I will use `targetAngle` as the unit horizontal direction the human wants to walk in. `speedVector` stays the actual velocity being applied. Each physics step turns `speedVector` towards `targetAngle * speed` by at most `rotationSpeed` degrees per second. That gives smooth turning and gives the inspector value a meaning. I will note the unit next to the field.

For wandering, a timer counts down in `FixedUpdate`. When it runs out, `randomizeDirection` picks a new `targetAngle` and a new duration drawn between two new serialized bounds, `minWanderTime` and `maxWanderTime`, defaulting to 2 and 5 seconds. `randomizeDirection` now only chooses the goal direction. It no longer writes `speedVector` directly, so the smooth turn does the rest. `Start` still calls it, then sets `speedVector = targetAngle * speed` so the human walks off at full speed instead of turning from a standstill.

A human can carry rotation settings from before this feature. `rotationSpeed` was unused, so many humans may well have it at 0. With RotateTowards and a zero step, such a human would never follow its new targets. So when `rotationSpeed` is not positive I snap `speedVector` to the target instead. That keeps old setups wandering, with the instant turn they always had. RotateTowards gets a magnitude delta of 0. Current and target both have length `speed`, so the walking speed stays constant, as the header promises.

Collisions get real deflection. I average the contact normals and normalise the sum. Then I flatten it to the horizontal plane. If the flattened vector is shorter than `floorNormalLimit`, set to 0.5, the contact is within about 30 degrees of vertical. Floors, gentle ramps and ceilings fall in that range, and the collision is ignored. If the normals cancel out, the sum is zero and the contact is ignored too. That is a reasonable answer for a human squeezed from opposite sides.

The sign convention of contact normals is easy to get wrong, and I do not want the logic to depend on it. So I orient the flattened normal myself. I take the vector from the average contact point to the human's position and flatten it. If the dot product of this vector and the normal is negative, I flip the normal so it points from the obstacle towards the human. Vector3.Reflect itself does not care about the sign of the normal. The sign matters only for the next test.

I reflect `speedVector` only if it points into the obstacle, meaning its dot product with the oriented normal is negative. A human already moving away when the contact registers is therefore not thrown back into the wall. `targetAngle` gets the same conditional reflection, so the next turning steps do not steer the human straight back at the wall. I also restart the wander timer so a fresh deflection is not cut short by a random turn on the next frame.

Worked example with speed 2: a human moving at (2, 0, 0) hits a wall whose oriented normal is (-1, 0, 0). Both before and after the change it leaves at (-2, 0, 0), so head-on hits behave as before. The diagonal case from above now gives (-1.414, 0, 1.414) instead of a full reversal. A landing contact with normal (0, 1, 0) flattens to length 0. Today that reverses the human; after the change it does nothing.

`setAngle` also needs attention. It points `transform.forward` along `rb.velocity`, which includes the vertical component. A falling or landing human tilts, and a zero velocity makes Unity log a zero look-rotation warning. I will face along `speedVector` instead. It is always horizontal, and it is the direction the human is actually walking. If its squared length is below 0.0001, I skip the rotation. The extra 90 degrees of yaw for the model stays as is.

`randomizeDirection` has a related small hole. The random sample can land at or very near zero. Normalising then gives a zero direction and, today, a frozen human. I replace such a sample with Vector3.forward before normalising.

Dying and converting need no new code. `die` disables the component, and FixedUpdate is not called on a disabled MonoBehaviour, so the timer and turning stop with everything else. `die` also disables the collider, so no further deflections arrive. Conversion already returns early from both FixedUpdate and OnCollisionEnter on `converting`, so the new logic sits behind those existing guards. Other parts of the program only find humans and call `xuluv()`, or create them by prefab name. None of those uses touch movement, and all of them keep working.

Collisions between two humans now reflect each one off the other's surface. That looks far more natural than two exact reversals. Fixed reversal could also leave a pair bouncing in lockstep, which the wander timer now breaks up.

Tests should pin down several behaviours. A collision with a vertical normal (0, 1, 0) leaves `speedVector` unchanged. A head-on wall hit exactly reverses it. A 45-degree hit keeps the tangential component. A human already moving away from the obstacle is not reflected. With `rotationSpeed` at 0 the velocity snaps to the target direction. With a positive value it turns by at most `rotationSpeed * fixedDeltaTime` degrees per step. The velocity length stays equal to `speed` throughout.

@@ -1,6 +1,7 @@
 /*
- * Moves a wandering human in a random horizontal direction at constant speed and reverses it on
- * any collision, until the human is killed or converted. Any damage plays a death animation and
+ * Moves a wandering human at constant speed, turning smoothly at rotationSpeed towards a random
+ * horizontal direction that changes every few seconds. Walls and other bodies deflect it by
+ * reflection; floor contacts are ignored. This lasts until the human is killed or converted. Any damage plays a death animation and
  * freezes physics. It also shows a warning if the player dealt the damage and asks XuluvManager
  * for a replacement human. Calling xuluv instead sets converting, which stops movement and damage
  * handling, runs a ray effect for several seconds and then replaces the human with a xuluv prefab.
@@ -13,9 +14,11 @@
 {
     //General
     Vector3 speedVector;
+    // Unit horizontal direction the human is turning towards.
     Vector3 targetAngle;
     [SerializeField] float speed;
     [SerializeField] Rigidbody rb;
+    // Degrees per second; zero or less turns instantly.
     [SerializeField] float rotationSpeed;
     [SerializeField] Health health;
     [SerializeField] Animator animator;
@@ -27,6 +30,13 @@
     [SerializeField] GameObject xuluvPrefab;
     [SerializeField] AudioClip deathAudio;
 
+    //Wandering
+    [SerializeField] float minWanderTime = 2f;
+    [SerializeField] float maxWanderTime = 5f;
+    float wanderTimer;
+    // Contacts whose horizontal normal is shorter than this are treated as floor or ceiling.
+    const float floorNormalLimit = 0.5f;
+
     //Converting
     bool converting;
 
@@ -34,6 +44,8 @@
     void Start()
     {
         randomizeDirection();
+        // Start walking straight away instead of turning in place from a standstill.
+        speedVector = targetAngle * speed;
     }
 
     void OnEnable()
@@ -50,6 +62,21 @@
     {
         if (converting) return;
 
+        //Wander
+        wanderTimer -= Time.fixedDeltaTime;
+        if (wanderTimer <= 0) randomizeDirection();
+
+        //Turn towards the wandering direction
+        if (rotationSpeed > 0)
+        {
+            float maxTurn = rotationSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime;
+            speedVector = Vector3.RotateTowards(speedVector, targetAngle * speed, maxTurn, 0f);
+        }
+        else
+        {
+            speedVector = targetAngle * speed;
+        }
+
         //Move
         rb.velocity = new Vector3(speedVector.x, rb.velocity.y, speedVector.z);
         setAngle();
@@ -58,20 +85,51 @@
     void OnCollisionEnter(Collision collision)
     {
         if (converting) return;
-        //Deflact
-        speedVector *= -1;
+        //Deflect off walls and other bodies, but not off the floor
+        ContactPoint[] contacts = collision.contacts;
+        if (contacts.Length == 0) return;
+
+        Vector3 normal = Vector3.zero;
+        Vector3 contactPoint = Vector3.zero;
+        foreach (ContactPoint contact in contacts)
+        {
+            normal += contact.normal;
+            contactPoint += contact.point;
+        }
+        normal = normal.normalized;
+        contactPoint /= contacts.Length;
+
+        Vector3 wallNormal = new Vector3(normal.x, 0, normal.z);
+        // Mostly vertical normals mean floor or ceiling contacts, which must not turn the human.
+        if (wallNormal.magnitude < floorNormalLimit) return;
+        wallNormal.Normalize();
+
+        // Make the normal point from the obstacle towards the human.
+        Vector3 away = transform.position - contactPoint;
+        away.y = 0;
+        if (Vector3.Dot(wallNormal, away) < 0) wallNormal = -wallNormal;
+
+        // Reflect only what heads into the obstacle, so a glancing hit keeps its sideways motion.
+        if (Vector3.Dot(speedVector, wallNormal) < 0) speedVector = Vector3.Reflect(speedVector, wallNormal);
+        if (Vector3.Dot(targetAngle, wallNormal) < 0) targetAngle = Vector3.Reflect(targetAngle, wallNormal);
+        wanderTimer = Random.Range(minWanderTime, maxWanderTime);
     }
 
     void randomizeDirection()
     {
-        speedVector = new Vector3(Random.Range(-1f, 1f),0, Random.Range(-1f, 1f));
-        // Normalizing makes the magnitude equal speed for any random angle.
-        speedVector = speedVector.normalized * speed;
+        Vector3 direction = new Vector3(Random.Range(-1f, 1f),0, Random.Range(-1f, 1f));
+        // A near-zero sample cannot be normalized into a direction.
+        if (direction.sqrMagnitude < 0.0001f) direction = Vector3.forward;
+        // Normalizing gives a unit direction for any random angle; FixedUpdate scales it by speed.
+        targetAngle = direction.normalized;
+        wanderTimer = Random.Range(minWanderTime, maxWanderTime);
     }
 
     void setAngle()
     {
-        transform.forward = rb.velocity;
+        // Faces the horizontal walking direction so falling or landing does not tilt the body.
+        if (speedVector.sqrMagnitude < 0.0001f) return;
+        transform.forward = speedVector;
         // Adds 90 degrees of yaw on top of the direction of travel.
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + 90, transform.eulerAngles.z);
     }
